Picking a new key for a hand input does not hold together once confirmation is involved. If the control comes to stand for a different hot key while a confirm panel is open, answering yes writes the remap to whichever hot key is current by then, or fails when there is none. If no confirm panel is available, the key text stays hidden and the edit never finishes. A pick should change only the hot key it began with, be dropped when the control moves on to another, and always finish exactly once with the text visible again.

A pick opens in OnStartKeyPick, which hides m_KeyText and calls BeginEdit. From then on, whoever finishes the pick has to show the text again and call EndEdit. Today that pair of calls is written out by hand in four places: the remap answer, the declined conflict answer, the closeImmediately block and OnCancelKeyPick. Nothing records that a pick is in progress, so no code can tell whether it has already finished or what it was for.

The first consequence is in the remap answer. OnKeyPicked reads the hot key's value into the local hotKey when the key is pressed, but the write on yes goes through the field m_HandHotKeyProperty, read at the time of the answer. Between the two a panel is open for as long as the user takes. UpdateHandProperty can reassign that field meanwhile, and its else branch sets it to null.

Take a control on the left hand whose hot key is Q, and let the user pick E. The remap panel opens. If the category then becomes Right and resolves to the right-hand hot key, yes puts a value copied from the left-hand hot key, with its key set to E, into the right-hand property. If the control leaves the hand path instead, the field is null, and assigning Value throws before the text is shown or EndEdit runs.

This can be reached through ordinary use of the class. The property metadata assigns platformMode and category to a control, and both feed the hand lookup. A panel is probably modal for the user, but that does not stop code from reconfiguring the control underneath it, so I do not want correctness to depend on timing.

The second consequence is the null-conditional call on confirmPanel. With a null panel, picking E over Q sets closeImmediately to false, the call to Open does nothing, and no callback ever runs. The text stays hidden and BeginEdit has no matching EndEdit. The hot key stays Q, which is right, but the control looks broken and its edit is left open.

I make the pick an explicit object. OnStartKeyPick creates a PickSession holding the hand hot key at that moment, or null when the pick goes to the int property, and stores it in m_PickSession. OnKeyPicked works from that session instead of the field, so the hot key read at the pick and the one written on yes are the same instance. All finishing goes through ClosePickSession, which does nothing when no session is open.

A smaller fix would copy m_HandHotKeyProperty into a local in OnKeyPicked. That stops the write to the wrong hot key, but a yes would still rebind something the control no longer represents, and the null-panel case would remain. A plain bool for being in a pick is also too weak: after one pick is dropped and another begins, the old panel's answer would look current. Comparing session references separates the two without any counter.

UpdateHandProperty is the right place to notice that the control has moved on, because it has just settled the new hot key. At its end I compare the result with the session's handHotKey and close the session if they differ. If the lookup returns the same instance, the pick carries on, so a refresh that changes nothing does not interrupt the user. A pick for the int property holds null and continues while the lookup keeps giving null.

With that, the left-to-right example ends differently. The switch to Right closes the session at once, the text comes back and EndEdit runs. When the user later presses yes, the callback finds that m_PickSession is no longer its session and returns. The left-hand hot key keeps Q and the right-hand one is not written. Dropping the pick is safer than silently finishing it on the old hot key, since the text now describes another.

Both questions, conflict and remap, go through one helper, AskInSession. It closes the session when the panel is null or the answer is no, and on yes it runs the next step. For the conflict that step is SetHandHotKeyValue, which asks the remap question; for the remap it is the write followed by the close. Without a panel I leave the hot key alone rather than writing it, because nobody has agreed to the change. E over Q then ends with Q and visible text.

Once a session is dropped, the picker itself may still be listening, and I have no call here that stops it. ValidateKey therefore answers Cancel when there is no session, which lets the picker go at the next key instead of judging that key against the new binding. A late onPicked or onCancelled event is harmless too, as OnKeyPicked returns early and ClosePickSession has nothing to do. This relies on onStarted firing before the first validation, which is very likely but should be checked in the picker.

A new pick may also begin while an older one still waits for an answer. OnStartKeyPick closes the older session first, so each BeginEdit keeps its own EndEdit and the older answer is ignored. ClosePickSession clears m_PickSession before it calls EndEdit, so if ending the edit triggers a refresh that reaches UpdateHandProperty, the session cannot be closed twice. When the bound properties themselves have been swapped, EndEdit probably runs against the new ones; how the base class treats that still has to be checked.

The questions and their order stay as they are: a conflict is asked about first, then the remap, and a confirmed remap still stores the key with ModifierMask.None. The conflict search still receives inModifiers even though those modifiers are not stored. That mismatch deserves its own decision, because changing it alters which warnings users see, so I keep it out of this work.

A test should count BeginEdit and EndEdit and find them equal after every ending: yes, no to either question, cancel, a missing panel, and a pick of the key already bound without modifiers. It should change the category while the remap panel is open, answer yes, and check that neither hot key changed and the text is active. It should also start a second pick before the first is answered, then answer the first, and see the second still running. A plain int pick should still write the KeyCode value once.

@@ -48,6 +48,22 @@
         private int m_HotKeyDatabaseCategoryIndex = -1;
         private KeyBindingsUI.Category m_HotKeyDatabaseCategory;
         private bool m_IsEditable = true;
+        /// <summary>
+        /// The running pick session, or null when none is open. Confirm callbacks compare it with
+        /// the session they were opened for, so an answer to a closed session is ignored.
+        /// </summary>
+        private PickSession m_PickSession;
+
+        /// <summary>
+        /// One key pick, from the start of the picker to its single close.
+        /// </summary>
+        private sealed class PickSession
+        {
+            /// <summary>
+            /// The hot key this pick rebinds, or null when it writes the int property.
+            /// </summary>
+            public HotKeyProperty handHotKey;
+        }
 
         public PlatformMode platformMode {
             get { return m_PlatformMode; }
@@ -163,6 +179,12 @@
             }
             else {
                 m_HandHotKeyProperty = null;
+            }
+
+            // A running pick belongs to the hot key it started with, so it is dropped once the
+            // control stands for another one.
+            if (m_PickSession != null && m_PickSession.handHotKey != m_HandHotKeyProperty) {
+                ClosePickSession();
             }
         }
 
@@ -213,19 +235,29 @@
         }
 
         private void OnStartKeyPick() {
-            // The key text stays hidden for the whole pick session, and every path that ends the
-            // session must show it again.
+            // An earlier pick still waiting for an answer is closed first, so that every BeginEdit
+            // keeps its own EndEdit.
+            ClosePickSession();
+            m_PickSession = new PickSession { handHotKey = m_HandHotKeyProperty };
+
+            // The key text stays hidden for the whole pick session, and ClosePickSession shows it
+            // again.
             m_KeyText.gameObject.SetActive(false);
             BeginEdit();
         }
 
         private void OnKeyPicked(KeyCode inKeyCode, ModifierMask inModifiers) {
-            // Stays true unless a confirm panel is opened; in that case the panel callbacks close
-            // the session instead.
+            PickSession session = m_PickSession;
+            if (session == null) {
+                return;
+            }
+
+            // Stays true unless a confirmation is needed; in that case AskInSession and its
+            // callbacks close the session instead.
             bool closeImmediately = true;
-            if (m_HandHotKeyProperty != null) {
+            if (session.handHotKey != null) {
                 if (inKeyCode != KeyCode.None) {
-                    HotKey hotKey = m_HandHotKeyProperty.Value;
+                    HotKey hotKey = session.handHotKey.Value;
                     // Re-picking the current key when it has no modifiers changes nothing, so the
                     // session simply closes. Any other key, or a bound hot key that carries
                     // modifiers, goes through confirmation.
@@ -238,15 +270,12 @@
                         // modifiers cleared, so modifiers held during the pick are not kept. On
                         // either answer the session closes.
                         void SetHandHotKeyValue() {
-                            confirmPanel?.Open((confirm) => {
-                                if (confirm) {
-                                    hotKey.key = inKeyCode;
-                                    hotKey.modifiers = ModifierMask.None;
-                                    m_HandHotKeyProperty.Value = hotKey;
-                                }
-                                m_KeyText.gameObject.SetActive(true);
-                                EndEdit();
-                            }, message);
+                            AskInSession(confirmPanel, session, message, () => {
+                                hotKey.key = inKeyCode;
+                                hotKey.modifiers = ModifierMask.None;
+                                session.handHotKey.Value = hotKey;
+                                ClosePickSession();
+                            });
                         }
 
                         // First step checks the picked key and modifiers against the recorded
@@ -254,15 +283,7 @@
                         // remap one, and declining it closes the session without change.
                         KeyConflictInfo conflictInfo = Singleton<HotKeyManager>.I.FindConflictingHotKeyInfo(inKeyCode, inModifiers, m_HotKeyDatabaseCategory, m_HotKeyDatabaseCategoryIndex);
                         if (conflictInfo.numberOfConflicts != 0) {
-                            confirmPanel?.Open((confirm) => {
-                                if (confirm) {
-                                    SetHandHotKeyValue();
-                                }
-                                else {
-                                    m_KeyText.gameObject.SetActive(true);
-                                    EndEdit();
-                                }
-                            }, GetConflictMessage(conflictInfo));
+                            AskInSession(confirmPanel, session, GetConflictMessage(conflictInfo), SetHandHotKeyValue);
                         }
                         else {
                             SetHandHotKeyValue();
@@ -279,9 +300,47 @@
             }
 
             if (closeImmediately) {
-                m_KeyText.gameObject.SetActive(true);
-                EndEdit();
-            }
+                ClosePickSession();
+            }
+        }
+
+        /// <summary>
+        /// Asks one question on behalf of a pick session. Yes runs inOnConfirm, which takes over
+        /// closing the session. No, or having no panel to ask with, closes it without change.
+        /// </summary>
+        private void AskInSession(ConfirmPanel inPanel, PickSession inSession, string inMessage, UnityAction inOnConfirm) {
+            if (inPanel == null) {
+                ClosePickSession();
+                return;
+            }
+
+            inPanel.Open((confirm) => {
+                // The session was closed while the panel was open, so the answer no longer counts.
+                if (m_PickSession != inSession) {
+                    return;
+                }
+
+                if (confirm) {
+                    inOnConfirm();
+                }
+                else {
+                    ClosePickSession();
+                }
+            }, inMessage);
+        }
+
+        /// <summary>
+        /// Ends the running pick session, if any. The field is cleared before EndEdit so that a
+        /// refresh caused by ending the edit cannot close the session twice.
+        /// </summary>
+        private void ClosePickSession() {
+            if (m_PickSession == null) {
+                return;
+            }
+
+            m_PickSession = null;
+            m_KeyText.gameObject.SetActive(true);
+            EndEdit();
         }
 
         /// <summary>
@@ -303,16 +362,20 @@
         }
 
         private void OnCancelKeyPick() {
-            m_KeyText.gameObject.SetActive(true);
-            EndEdit();
+            ClosePickSession();
         }
 
         /// <summary>
         /// Hand hot keys accept any key here, because OnKeyPicked handles conflicts through confirm
         /// panels. Otherwise the result starts as Cancel, so picking None or the key already stored
-        /// closes the picker without change.
+        /// closes the picker without change. With no pick session running, every key gives Cancel,
+        /// for hand hot keys as well.
         /// </summary>
         private HotKeyPicker.ValidationResult ValidateKey(KeyCode inCode, ModifierMask inModifiers) {
+            // The session was dropped while the picker was still listening, so let the picker go.
+            if (m_PickSession == null) {
+                return HotKeyPicker.ValidationResult.Cancel;
+            }
             if (m_HandHotKeyProperty != null) {
                 return HotKeyPicker.ValidationResult.Valid;
             }
